The image-layout theory only ever draws into a target rectangle at the origin. A layout that ignores where the target sits would still pass every case, though the form draws its background into rectangles that need not start at (0, 0). Add cases that move the target away from the origin and check that each layout follows it and stays inside it.

The existing theory fills a 4x4 red image (4x2 for Zoom), calls DrawExtendBackgroundImage on a 30x30 bitmap with the target `new Rectangle(0, 0, 20, 20)`, and checks one drawn point, an optional blank point, and that (25, 25) stays transparent. Because X and Y of the target are always 0, the position of the rectangle is never tested. An implementation that places the image at (0, 0) instead of at the rectangle's corner gives exactly the same pixels in all five cases. That is the gap I want to close.

I could add a parameter for the target's origin to the existing theory and double its InlineData rows. But every expected point would then have to be written relative to the origin and shifted in the test body, which hides the numbers a reader wants to check. A separate theory with absolute coordinates in a 40x40 bitmap and a fixed target at (10, 10, 20, 20) reads more directly. Both theories parse "x,y" strings with PointConverter, so I move that parsing into a small shared helper and have the existing theory use it as well. Its checks stay the same.

The expected points follow from the same arithmetic the existing comments use. With None the image covers 10 to 13 on each axis, so (11, 11) is red and (15, 15) is blank. Under the present theory None is only checked as drawn at (1, 1). An implementation that ignores the offset paints 0 to 3, so in the new case (11, 11) is transparent and the test fails, which is the point. With Center the 4x4 image sits (20 − 4) / 2 = 8 pixels in, at 18 to 21, so (20, 20) is red and (11, 11) is blank. With Zoom the 4x2 image is fitted to 20x10 and centred vertically in rows 15 to 24, so (20, 20) is drawn and (20, 12) stays blank. Stretch must reach (28, 28), one pixel inside the far corner. Tile must cover (25, 25) whether the tiles start at the target's corner or at the bitmap origin.

The edge I care about is clipping on both sides. The existing theory only checks beyond the far corner, at (25, 25). With an offset target, pixels before the near corner can also go wrong, for example Tile started at the bitmap origin and not clipped. So every new case checks that (5, 5) and (35, 35) keep alpha 0. The existing theory already requires clipping at the far edge, so this asks for nothing new of the renderer beyond respecting the rectangle's position.

Nothing outside the tests changes. The LayeredForm tests and the Shot helper are untouched, and the helper only replaces two identical conversion expressions in the existing theory, with the same results.

@@ -23,6 +23,14 @@
             // Closed before returning. The bitmap belongs to the caller.
             form.Close();
             return bitmap;
+        }
+
+        /// <summary>
+        /// Reads an "x,y" point as written in the InlineData of the layout theories.
+        /// </summary>
+        private static Point At(string text)
+        {
+            return (Point)new PointConverter().ConvertFromString(text);
         }
 
         [Fact]
@@ -71,11 +79,11 @@
             {
                 using (Graphics g = Graphics.FromImage(area))
                     g.DrawExtendBackgroundImage(layout, image, new Rectangle(0, 0, 20, 20));
-                Point p = (Point)new PointConverter().ConvertFromString(drawn);
+                Point p = At(drawn);
                 Ui.AssertColor(Color.Red, area.GetPixel(p.X, p.Y));
                 if (blank != "")
                 {
-                    p = (Point)new PointConverter().ConvertFromString(blank);
+                    p = At(blank);
                     // Blank means alpha 0, as the new bitmap starts fully transparent.
                     Assert.Equal(0, area.GetPixel(p.X, p.Y).A);
                 }
@@ -83,5 +91,37 @@
                 Assert.Equal(0, area.GetPixel(25, 25).A);
             }
         }
+
+        /// <summary>
+        /// The same layouts with the 20x20 target moved to (10, 10). Points are absolute, so a
+        /// layout that ignores the target's position misses the drawn point.
+        /// </summary>
+        [Theory]
+        [InlineData(ImageLayout.None, "11,11", "15,15")]
+        [InlineData(ImageLayout.Tile, "25,25", "")]
+        [InlineData(ImageLayout.Center, "20,20", "11,11")]
+        [InlineData(ImageLayout.Stretch, "28,28", "")]
+        [InlineData(ImageLayout.Zoom, "20,20", "20,12")]
+        public void ImageLayoutsFollowAnOffsetTarget(ImageLayout layout, string drawn, string blank)
+        {
+            // Center puts the 4x4 image at 18 to 21. Zoom turns the 4x2 image into 20x10 in rows
+            // 15 to 24, so (20, 12) stays blank.
+            using (Bitmap image = Raise.Filled(4, layout == ImageLayout.Zoom ? 2 : 4, Color.Red))
+            using (Bitmap area = new Bitmap(40, 40))
+            {
+                using (Graphics g = Graphics.FromImage(area))
+                    g.DrawExtendBackgroundImage(layout, image, new Rectangle(10, 10, 20, 20));
+                Point p = At(drawn);
+                Ui.AssertColor(Color.Red, area.GetPixel(p.X, p.Y));
+                if (blank != "")
+                {
+                    p = At(blank);
+                    Assert.Equal(0, area.GetPixel(p.X, p.Y).A);
+                }
+                // (5, 5) and (35, 35) lie before and beyond the moved target.
+                Assert.Equal(0, area.GetPixel(5, 5).A);
+                Assert.Equal(0, area.GetPixel(35, 35).A);
+            }
+        }
     }
 }
